Dragging the slider knob does not follow the pointer. Each frame the knob moves by a fixed fraction of the screen-pixel gap to the pointer, and nothing ties pixels to the knob's local units. Depending on camera distance, screen size and parent scale, the knob either overshoots and jitters back and forth or creeps slowly into place. It also jumps when grabbed off-centre. While the button is held, the knob should sit under the pointer at the point where it was grabbed, within its travel range. Scroll levels set or read in code must not change.

Today a drag runs in Moving while moveClick is set. It casts a ray through the mouse, takes the point at dist along it, and projects that point and the knob back to screen space. It then computes f as the horizontal pixel gap divided by 1000. If the pointer is left of the knob on screen, the knob's local X grows by f. If it is right of the knob, local X shrinks by f. Each branch clamps only its own end: startPos as the upper bound and startPos - SizeScroll as the lower one.

The core problem is that f is a pixel count scaled by a constant and then used as a distance in the parent's local space. With a 200-pixel gap the step is 0.2 local units. How far 200 pixels actually reaches in local space depends on screen resolution, camera distance, field of view and the parent's scale, and nothing in the code links them. If 200 pixels spans only 0.1 local units, the knob lands 0.1 past the pointer. Next frame it steps back by whatever the new gap yields, so it can keep crossing the pointer and shake. If the mapping goes the other way, the knob covers only a small share of the gap each frame. Near the end a 2-pixel gap gives a 0.002 step, so it crawls in over many frames. Because the movement is per frame, it also depends on frame rate.

Two smaller weaknesses come from the same approach. The direction rule is hard-coded: pointer left on screen means local X grows. That only holds for one orientation of the parent relative to the camera. dist is also computed once in Start, from the camera-to-knob distance minus the near plane. If the camera or panel later moves in depth, the sample point no longer lies at the knob's depth. There is a further symptom users will notice. Touching the knob away from its centre makes it start sliding to centre itself under the pointer instead of staying where it was grabbed.

One option is to keep the stepping and tune the divisor. I reject it, because no constant fits every resolution and camera setup, and any step size can still overshoot. Another option is to stay in screen space and convert the pixel gap with the screen-space size of the travel range. That needs two extra projections, and it still assumes the travel axis is horizontal on screen. The direct fix is to find where the pointer is in the knob's own coordinate space and put the knob there. The travel range startPos to startPos - SizeScroll is already expressed in that space, so clamping stays trivial.

To locate the pointer, I intersect the mouse ray with a plane through the knob's current world position whose normal is the camera's forward vector. Plane.Raycast returns the distance along the ray, and ray.GetPoint turns that into a world point at exactly the knob's depth. Since the plane is rebuilt from the current position every frame, dist is no longer needed. Its field and the computation in Start go, and Start keeps only the base call. I then convert the world point with the parent's InverseTransformPoint. That is the same space localPosition lives in, including the parent's rotation and scale, so the sign question sorts itself out. If there is no parent, world space is local space. Raycast can fail, for example when the ray runs parallel to the plane. In that case the helper reports failure and the knob simply stays put for that frame, rather than jumping to a made-up position.

For the grab, OnTouchDown records the local X gap between the knob and the projected pointer at the moment of the touch. Each drag frame then places the knob at pointer X plus that offset. If the pointer cannot be projected at touch time, the offset falls back to 0, which gives the same centring as before. moveClick is still set and the click sound still plays in the same order. blocked still prevents everything.

Clamping moves into a small setter that applies both bounds to the target X and writes localPosition with Y and Z kept. The bounds are the same as before: above startPos becomes startPos, below startPos - SizeScroll becomes that value. The old code checked each bound only in the branch that moved toward it, which was fine for stepping. Now the target can come from anywhere, so both checks always run. This setter also replaces the mixed use of transform and _transform in the old right-hand branch. Every write now goes through _transform.

Here is an example with startPos 0 and SizeScroll 1. The knob is grabbed at X -0.2 while the pointer projects to local -0.25, so the offset is 0.05. When the pointer reaches -0.6, the knob goes to -0.55 and GetScrollLevel reads 0.55. That happens in the same frame, with no overshoot. If the pointer keeps going to -1.4, the target is -1.35, which clamps to -1 and gives a level of 1. Under the current code the same moves would give steps of gap/1000 per frame, with a result that depends on how many pixels those local distances cover.

Several things stay as they are. Scroll_Buttom is still raised at the start of every drag frame, before the knob moves, just as it is now. Handlers that read GetScrollLevel inside it still see the previous frame's value. Changing that would be a separate behaviour change for listeners. The drag still ends on Input.GetMouseButtonUp(0), and Click_Buttom is still not raised. GetScrollLevel and SetScrollLevel are untouched. Existing checks, such as setting SizeScroll to 0.5, clamping SetScrollLevel at 2 and -1, and reading back 0, keep giving the same values. The unused move field stays, since nothing in this task concerns it.

Two comments have to change. The file header says the drag steps the knob. It should now say the knob is moved to the pointer's position on its depth plane while keeping the grab offset. The Start comment about dist and the comment explaining the divide-by-1000 step describe code that no longer exists. A short comment on the new offset field and on the projection replaces them.

One assumption should be checked. The design assumes the knob's travel axis is the parent's local X, which the existing clamps and scroll level already assume, and that Camera.mainCamera is the camera rendering the panel, which the old code already relied on. If some panel were tilted edge-on to the camera, the projection would still work, but the pointer would have little leverage on X. That case was just as bad under the stepping code.

A test should drive a drag with a known pointer position and check three things. The knob should land at pointer X plus the grab offset in a single update. It should stay there on later updates without moving. It should clamp to startPos and startPos - SizeScroll when the pointer goes past either end. The existing level round-trip assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A slider knob built on PanelButton. A touch on an unblocked knob starts a drag that lasts until
  * the left mouse button is released; Click_Buttom is not raised. While dragging, each Update
- * raises Scroll_Buttom and steps the knob along local X, keeping it between startPos and startPos
+ * raises Scroll_Buttom and moves the knob along local X to the pointer's position on the knob's
+ * depth plane, keeping the offset at which it was grabbed and keeping it between startPos and startPos
  * - SizeScroll. GetScrollLevel maps that range to 0..1, and SetScrollLevel places the knob from a
  * clamped level.
  */
@@ -16,7 +17,10 @@
 	private bool moveClick;
 	
 	private float startPos;
-	private float dist;
+
+	// Local X gap between the knob and the pointer when the drag started, so the knob does not
+	// jump to centre itself under the pointer.
+	private float grabOffset;
 
     public event MyEventHandler Scroll_Buttom;
 
@@ -31,10 +35,6 @@
     protected override void Start()
     {
         base.Start();
-
-        // This is the camera-to-knob distance minus the near plane; the pointer ray is sampled at
-        // this depth.
-        dist = GlobalBase.Distance(_transform.position, Camera.mainCamera.transform.position) - Camera.mainCamera.near;
     }
 
     protected override void Update()
@@ -51,6 +51,10 @@
             clickFX = true;
             moveClick = true;
 
+            float pointerX;
+
+            grabOffset = GetPointerLocalX(out pointerX) ? _transform.localPosition.x - pointerX : 0;
+
             Sound.Play(ControllerAudio.thisLink.clipClickButton);
         }
     }
@@ -61,36 +65,45 @@
         {
             if (Scroll_Buttom != null) this.Scroll_Buttom(this);
 
-            Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-            Vector3 v = ray.GetPoint(dist);
+            // The pointer is projected onto the plane through the knob that faces the camera, and
+            // the knob takes that point's X in its parent's space, so it stays under the pointer
+            // whatever the camera distance, screen size or parent scale and orientation.
+            float pointerX;
 
-            Vector3 vMouse = Camera.mainCamera.WorldToScreenPoint(v);
-            Vector3 vThis = Camera.mainCamera.WorldToScreenPoint(_transform.position);
-
-            // The step is the screen-space X gap divided by 1000, so a 200-pixel gap moves the
-            // knob 0.2 local units in one frame.
-            float f = GlobalBase.Distance(vMouse.x, vThis.x) / 1000;
-
-            if(vMouse.x < vThis.x)
-            {
-                _transform.localPosition += new Vector3(f, 0, 0);
-
-                Vector3 vec3 = _transform.localPosition;
-
-                if (vec3.x > startPos) _transform.localPosition = new Vector3(startPos, _transform.localPosition.y, _transform.localPosition.z);
-            }
-
-            if(vMouse.x > vThis.x)
-            {
-                _transform.localPosition -= new Vector3(f, 0, 0);
-
-                Vector3 vec3 = transform.localPosition;
-
-                if (vec3.x < startPos - SizeScroll) transform.localPosition = new Vector3(startPos - SizeScroll, _transform.localPosition.y, _transform.localPosition.z);
-            }
+            if (GetPointerLocalX(out pointerX)) SetLocalX(pointerX + grabOffset);
 
             if (Input.GetMouseButtonUp(0)) moveClick = false;
         }
+    }
+
+    private bool GetPointerLocalX(out float x)
+    {
+        Camera cam = Camera.mainCamera;
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        Plane plane = new Plane(cam.transform.forward, _transform.position);
+
+        float enter;
+
+        if (!plane.Raycast(ray, out enter))
+        {
+            x = 0;
+            return false;
+        }
+
+        Vector3 point = ray.GetPoint(enter);
+
+        if (_transform.parent != null) point = _transform.parent.InverseTransformPoint(point);
+
+        x = point.x;
+        return true;
+    }
+
+    private void SetLocalX(float x)
+    {
+        if (x > startPos) x = startPos;
+        if (x < startPos - SizeScroll) x = startPos - SizeScroll;
+
+        _transform.localPosition = new Vector3(x, _transform.localPosition.y, _transform.localPosition.z);
     }
 
     public float GetScrollLevel
